The selected headlamp location of a GOCLMeasurement does not follow its vehicle. A measurement that starts without a vehicle gets one created, but no headlamp of it is selected until Mounting or LightFunction changes. Assigning another vehicle later leaves the selection on the previous vehicle's position, so a measurement can combine one car with another car's headlamp. The selection should match side and beam type on the current vehicle, both right after initialisation and after every vehicle change. If that vehicle lacks the wanted position, keep the current selection and log a warning instead of failing.

The selected headlamp location depends on three things: the vehicle, the mounting side and the light function. The present code reacts to only two of them. _InitPhase2 attaches handlers to Mounting, LightFunction and the two selected-location properties, and the summary on Vehicle says outright that setting it later does not rerun the selection. So the location is right only as long as the vehicle is there first and never changes.

The first half of the problem is ordering. _InitPhase2 calls SelectHeadlampLocation and only afterwards looks at whether Vehicle is null and creates a "Test vehicle". The selection therefore runs when there is nothing to select from, and the vehicle that arrives a moment later is never consulted. The comment above the call admits this: a vehicle created in that step is not used until Mounting or LightFunction changes.

The second half is the missing subscription. When someone assigns a different vehicle to an existing measurement, SelectedHeadlampLocation3DRotated keeps the ID of a point that belongs to the old one. This matters because the rest of the program reads both values independently: the screen grid and screen image code look up the vehicle through Vehicle, while the screen area code resolves SelectedHeadlampLocation3DRotated. After a swap those two can describe different cars, and nothing signals it.

Take a measurement with no vehicle whose inputs mean right side and dipped beam, so left is false and high is false. Today the selection runs before the vehicle exists, the vehicle is created, and SelectedHeadlampLocation3DRotated stays at whatever it held. With the new order the vehicle is created first, the selection then resolves RightLowBeamPosition of that vehicle and assigns it. The handlers for both selected locations are already attached at that point, so what hangs on them follows as it does for any other selection.

Now take a measurement on vehicle A with left true and high true, holding A's LeftHighBeamPosition, and assign vehicle B. Today the value remains A's LeftHighBeamPosition until Mounting or LightFunction happens to change. With a handler on the Vehicle property, the assignment itself reruns the selection and the value becomes B's LeftHighBeamPosition. Side and beam type are untouched; only the car they are applied to is different.

For the order inside _InitPhase2 I attach the Vehicle handler after the creation step, not next to the other four. If it sat with them, assigning the new ID would already trigger a selection, and the explicit call would then do the same work again. Attaching it late and calling SelectHeadlampLocation once afterwards covers both the created vehicle and one that was set before. I keep the call ahead of the final validity check, so a reference that is set but invalid still goes through the selection first and gets the general warning second. For a null reference the selection no longer runs without a vehicle, so any complaint it logs about that probably disappears too.

I considered simply moving the call and leaving later assignments alone. That fixes the created vehicle but not the swap, which is the more misleading case because the old location looks perfectly plausible. The opposite shortcut, subscribing early and relying on the assignment to trigger the selection, would miss measurements whose vehicle is already set, since nothing is assigned for them. Both the explicit call and the handler are needed.

Running the selection at these new moments has a consequence I have to deal with. Each of the four branches looks up a Point3D and immediately calls GetCoordinateString on it for the log message. If the point cannot be resolved, that call fails. Until now this could only happen at the first selection or when side or beam changed; from now on it could happen inside _InitPhase2 for a vehicle just created, or inside a plain assignment to Vehicle. A vehicle with an incomplete set of positions should not make creating a measurement fail.

Handling that in the existing shape means repeating the same check four times, because the branches differ only in which position they name. I would rather choose the position from left and high first, then do one lookup, one check and one assignment. The mapping stays exactly as it is: right and low gives RightLowBeamPosition, right and high gives RightHighBeamPosition, and the two left combinations likewise. The info message keeps its text. When the point is missing, a warning is logged and the current location stays, which is the same policy the code already has for an unrecognised side or beam type.

That policy leaves one limit I accept. If the vehicle is swapped while side or beam type is not recognised, there is no way to know which headlamp of the new car is meant, so the old location stays until the inputs become usable. Clearing it would be a different behaviour, and readers of the location may not expect an empty one. There is also an effect callers should know about: a location set by hand is replaced when the vehicle changes and the inputs are recognised, just as it already is when Mounting or LightFunction changes.

Two things still have to be checked elsewhere. A newly created Vehicle probably brings its beam positions with it; if it does not, the new check means the measurement is still created, only without a selection. And a vehicle that exists only in an open transaction should be tried, because the selection now resolves it at the moment of assignment and not at some later change. The comments that describe the old order and the missing handler also become false, so the file summary, the one on Vehicle and those in _InitPhase2 have to say what happens now.

A test should create a measurement with a recognised side and beam type and no vehicle, and expect the location to equal the matching position of the created vehicle. A second should assign another vehicle and expect its matching position, ideally for all four combinations, since that also pins the condensed mapping. A third should remove the wanted point from a vehicle, assign it, and expect no exception and an unchanged location.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings and results of a headlamp measurement tied to a vehicle, and keeps the
- * selected headlamp position in step with the mounting side and light function. After the base
- * initialisation, _InitPhase2 subscribes to changes of Mounting, LightFunction and both
- * selected-location properties, runs SelectHeadlampLocation once, and creates a vehicle if none is
- * set. SelectHeadlampLocation maps side and beam type to one of the vehicle's four rotated beam
- * positions. When that rotated location changes, its handler picks the matching raw position, sets
+ * selected headlamp position in step with the vehicle, mounting side and light function. After the
+ * base initialisation, _InitPhase2 subscribes to changes of Mounting, LightFunction and both
+ * selected-location properties, creates a vehicle if none is set, subscribes to changes of Vehicle
+ * and runs SelectHeadlampLocation once. SelectHeadlampLocation maps side and beam type to one of
+ * the vehicle's four rotated beam positions and keeps the current one if that position is missing.
+ * When that rotated location changes, its handler picks the matching raw position, sets
  * one of four selection flags and refreshes the coordinate strings. PerformAction answers the
  * "resetpositions" message by resetting the vehicle's positions.
  */
@@ -78,8 +79,8 @@
         }
         /// <summary>
         /// Reference to the vehicle whose headlamp positions are used; _InitPhase2 creates a
-        /// vehicle when this is null, but no handler is attached here, so setting it later does not
-        /// rerun the headlamp selection.
+        /// vehicle when this is null. Setting it later reruns the headlamp selection, so the
+        /// selected location moves to the matching position of the new vehicle.
         /// </summary>
         [ChangeRow]
         public VELNENEX.Core.ObjectID Vehicle { get { return _prop_Vehicle.Value; } set { _prop_Vehicle.Value = value; } }
@@ -371,9 +372,6 @@
             _prop_LightFunction.ValueChanged += LightFunction_ValueChanged;
             _prop_SelectedHeadlampLocation3DRotated.ValueChanged += SelectedHeadlampLocation3DRotated_ValueChanged;
             _prop_SelectedHeadlampLocation3DUNRotated.ValueChanged += SelectedHeadlampLocation3DUNRotated_ValueChanged;
-            // Runs before a missing vehicle is created below; a vehicle created in that step is
-            // not used for selection until Mounting or LightFunction changes.
-            SelectHeadlampLocation();
 
             // A null reference gets a fresh vehicle from the base repository, named "Test
             // vehicle"; a reference that is set but not valid is left alone and only produces the
@@ -384,10 +382,15 @@
                 var v = _Repository.BaseRepository.Create<Vehicle>(TORDAVAN.UserClient.Data.Vehicle._ClassID);
                 v.Name = "Test vehicle";
                 var temp = v.ObjectID;
-                // Assigning the new ID does not trigger selection, because no handler is attached
-                // to the Vehicle property.
+                // Assigning the new ID does not trigger selection, because the Vehicle handler is
+                // attached only after this step.
                 Vehicle = v.ObjectID;
             }
+
+            _prop_Vehicle.ValueChanged += Vehicle_ValueChanged;
+            // Runs after a missing vehicle has been created, so that the new vehicle already
+            // supplies the first selection.
+            SelectHeadlampLocation();
              
             if(!Vehicle.IsValid())
             {
@@ -464,9 +467,14 @@
         }
 
         /// <summary>
-        /// Both handlers rerun the whole selection, because side and beam type are read together
-        /// each time.
-        /// </summary>
+        /// These three handlers rerun the whole selection, because vehicle, side and beam type are
+        /// read together each time.
+        /// </summary>
+        private void Vehicle_ValueChanged(VELNENEX.Core.IPropertyBase sender, VELNENEX.Core.ValueChangedEventArgs e)
+        {
+            SelectHeadlampLocation();
+        }
+
         private void LightFunction_ValueChanged(VELNENEX.Core.IPropertyBase sender, VELNENEX.Core.ValueChangedEventArgs e)
         {
             SelectHeadlampLocation();
@@ -532,40 +540,24 @@
                 // warning is logged.
                 if (donelibeam && done)
                 {
-                    if (!left)
+                    VELNENEX.Core.ObjectID position = left
+                        ? (high ? _v.LeftHighBeamPosition : _v.LeftLowBeamPosition)
+                        : (high ? _v.RightHighBeamPosition : _v.RightLowBeamPosition);
+
+                    // The vehicle may have been created or assigned just now, so a position that
+                    // cannot be resolved keeps the current selection.
+                    var headlamp = (_v._Repository).TryGet<Point3D>(position);
+                    if (headlamp != null)
                     {
-                        if (!high)
-                        {
-                            // The point is looked up only to log its coordinates; the assignment
-                            // below uses the vehicle's position ID directly.
-                            var RightLB = (_v._Repository).TryGet<Point3D>(_v.RightLowBeamPosition);
-                            Log.Info("Setting headlamp position to " + RightLB.GetCoordinateString());
-                            // The assignment raises the rotated-location handler when the ID
-                            // differs from the current one, and that handler then sets the RAW
-                            // location and the flags.
-                            SelectedHeadlampLocation3DRotated = _v.RightLowBeamPosition;
-                        }
-                        else
-                        {
-                            var RightHB = (_v._Repository).TryGet<Point3D>(_v.RightHighBeamPosition);
-                            Log.Info("Setting headlamp position to " + RightHB.GetCoordinateString());
-                            SelectedHeadlampLocation3DRotated = _v.RightHighBeamPosition;
-                        }
+                        Log.Info("Setting headlamp position to " + headlamp.GetCoordinateString());
+                        // The assignment raises the rotated-location handler when the ID
+                        // differs from the current one, and that handler then sets the RAW
+                        // location and the flags.
+                        SelectedHeadlampLocation3DRotated = position;
                     }
                     else
                     {
-                        if (!high)
-                        {
-                            var LeftLB = (_v._Repository).TryGet<Point3D>(_v.LeftLowBeamPosition);
-                            Log.Info("Setting headlamp position to " + LeftLB.GetCoordinateString());
-                            SelectedHeadlampLocation3DRotated = _v.LeftLowBeamPosition;
-                        }
-                        else
-                        {
-                            var LeftHB = (_v._Repository).TryGet<Point3D>(_v.LeftHighBeamPosition);
-                            Log.Info("Setting headlamp position to " + LeftHB.GetCoordinateString());
-                            SelectedHeadlampLocation3DRotated = _v.LeftHighBeamPosition;
-                        }
+                        Log.Warn("Headlamp position of the vehicle not found");
                     }
                 }
                 else
